Buildings keep whatever facing they had when first placed, because the move mode can only slide them between slots. Players should be able to turn the building they are moving a quarter turn at a time, from the keyboard, the right mouse button or a move-menu button. Undoing a move should also undo the turning, so the building ends exactly as it was before it was selected.

Move mode today only changes position. Once a building is selected, `Update` snaps it above each valid slot, setting x and z from the slot and y to 5. `PlaceBuilding` reparents it to the last logged slot, and `ReturnBack` puts every logged entry back at its `originalPosition`. Nothing ever touches rotation, so a building can't be turned toward a road or a neighbour. `HittedBuilding` also has no record of rotation, so an undo would have nothing to restore.

The turn itself is small: a quarter turn about world y, only while `canMove` is true and `hittedBuilding` is set. I'm putting it in a public method so a button on `moveCanvas` can be wired to it on touch devices. `Update` calls the same method on R or right click. I check the input at the top of the `canSelect || canMove` block, before the raycast, so turning works even when the cursor is off every collider or over UI. Turning doesn't depend on what the ray hits. I'm not hanging rotation off the slot-snapping branch, because a player may want to turn the building before choosing a slot.

For undo, I'm capturing rotation in the `HittedBuilding` constructor from `zTransform.rotation`. The constructor signature stays the same, since every entry for one building is built from the same transform at selection time. `ReturnBack` then restores rotation next to position in its loop. One case the loop misses: a building turned before it ever hovered a valid slot has no entry in `hittedBuildings`. So `ReturnBack` also restores `thisHittedBuilding`, which holds the current selection's original rotation. `PlaceBuilding` needs no change. Assigning `transform.parent` keeps the world rotation, so the turn survives placement. One gap remains. If the player turns one building, then clicks another without having hovered a slot with the first, the first building's turn isn't undone. That matches how its position is handled, since the first building never moved either.

An example with a building at (10, 0, 20) and identity rotation. The player selects it, hovers a slot at (30, 0, 40), and presses R twice. It now stands at (30, 5, 40) with a y angle of 180. After `ReturnBack` it is back at (10, 0, 20) with y angle 0. Today the key does nothing and only the position comes back. If the player instead presses R once and then calls `PlaceBuilding`, the building ends parented to the slot facing 90 degrees.

A test should check four things. Turning is ignored while only `canSelect` is true. `ReturnBack` restores rotation whether or not a slot was hovered. `PlaceBuilding` keeps the turned rotation. Several presses add up in 90-degree steps.

@@ -13,19 +13,22 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Pairs a building with its position at selection time and the slot it was last hovered over.
+/// Pairs a building with its position and rotation at selection time and the slot it was last
+/// hovered over.
 /// </summary>
 [System.Serializable]
 public class HittedBuilding
 {
     public Transform transform;
     public Vector3 originalPosition;
+    public Quaternion originalRotation;
     public Transform slot;
 
     public HittedBuilding(Transform zTransform, Vector3 zOriginalPosition)
     {
         transform = zTransform;
         originalPosition = zOriginalPosition;
+        originalRotation = zTransform.rotation;
     }
 }
 
@@ -59,6 +62,12 @@
     {
         if(canSelect || canMove)
         {
+            // R or the right mouse button turns the selected building a quarter turn.
+            if (canMove && (Input.GetKeyDown(KeyCode.R) || Input.GetMouseButtonDown(1)))
+            {
+                RotateBuilding();
+            }
+
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             // IsPointerOverGameObject(0) skips rays that land while the pointer is over UI.
@@ -133,15 +142,29 @@
         }
     }
 
+    public void RotateBuilding()
+    {
+        if (canMove && hittedBuilding != null)
+        {
+            hittedBuilding.Rotate(0f, 90f, 0f, Space.World);
+        }
+    }
+
     public void ReturnBack()
     {
         if (canMove)
         {
             foreach(HittedBuilding building in hittedBuildings)
             {
-                // Every entry for one building shares the position captured at selection, so the
-                // building ends where it started.
+                // Every entry for one building shares the position and rotation captured at
+                // selection, so the building ends where and how it started.
                 building.transform.position = building.originalPosition;
+                building.transform.rotation = building.originalRotation;
+            }
+            // A building turned before hovering any slot has no entry in the list yet.
+            if (thisHittedBuilding != null)
+            {
+                thisHittedBuilding.transform.rotation = thisHittedBuilding.originalRotation;
             }
             hittedBuildings = new List<HittedBuilding>();
         }
